Switching the margin type to borderless and back loses the user's work. Choosing borderless rebuilds the layout from the one the window opened with, so a paper size picked in the meantime is dropped while the paper list still shows it. Going back to margins leaves them at zero.

Borderless should apply to the paper size currently in use, and to the current layout's spacing. Leaving borderless should bring back the margins, spacing and item sizes from before, refitted if the paper was changed meanwhile. Trying borderless should then cost the user nothing.

The trouble sits in lbxPrjMarginType_SelectionChanged. When index 0 is chosen, the handler zeroes the sliders, disables the controls, and then replaces the working layout with a clone of _savedFaceDimensions before calling SetToBorderless. That baseline is taken on the first FaceDimensions assignment, so it knows nothing about what the user has done since. The other branch only switches the sliders and text boxes back on. Nothing there remembers what the margins were, so the trip through borderless goes one way.

Take a window opened on an 11 by 8.5 canvas with side margins of 0.25, where the user raises the side margins to 0.5. Choosing borderless today clones the baseline and, going by its name, SetToBorderless clears the margins. Choosing margins again leaves them at 0, so both the 0.5 the user set and the original 0.25 are gone. With the new lines, the layout with 0.5 is copied aside on the way in and becomes the working layout again on the way out, so the sliders should read 0.5.

The second example concerns paper. The same window opens on 11 by 8.5 and the user picks a 17 by 11 sheet. Choosing borderless today puts the canvas back to 11 by 8.5, because that is what the baseline holds, yet the handler never touches the paper list, which goes on showing the larger sheet. With the new lines the borderless layout starts from a clone of the layout in use, so the canvas stays 17 by 11 and agrees with the list.

I need one more piece of state: a copy of the layout as it stood when borderless was entered. Remembering two margin numbers would be smaller, but the item sizes and possibly the spacing belong to those margins, and rebuilding them would mean another refit that need not land on the same values. A whole clone gives back exactly what was there, and Clone is already how this class takes its baseline.

The order inside the borderless branch matters. The zero writes to the sliders run OnSliderValueChanged, because _initializing is not set, and that handler builds a layout of its own. The copy therefore has to be taken before those writes. Afterwards the working layout is set to a clone of the kept copy, which discards whatever the slider handler made, just as the baseline clone does now. It has to be a clone and not the kept object itself, since SetToBorderless works on _faceDimensions and would otherwise flatten the copy I want to return to.

I considered keeping the baseline and only carrying the canvas size over to it. That would retain the opening spacing, but spacing chosen for one sheet may not suit a much smaller one, while the current layout has normally been fitted to the current sheet already. The consequence is that borderless uses the spacing as it stands now, not as it was when the window opened. The two differ only if something in between has altered the spacing. The baseline itself remains for the advanced dialog, and its comment has to stop claiming that borderless restarts from it.

The paper can also be changed while borderless is active, since this branch disables only the margin controls. On the way back, the kept layout then carries an outdated canvas. RestoreMarginedLayout compares the two canvases and, if either side differs, copies the current width and height over and calls AutoAdjustSpacingFromWidthAndHeight. Its comment says it moves item size first, then spacing, then margins, so margins are the last thing to give way. When the canvas is the same I skip the refit on purpose: a layout that arrived slightly outside the fit tolerance should come back as it was, not nudged.

That refit can return false. In that case I leave the borderless layout in place with the controls enabled, which is the zero-margin state the user gets today, and not a half-adjusted layout. The kept copy is cleared at the start of the restore, so it is used at most once. When no copy exists, such as when a margin type is selected without borderless before it, the method returns at once and that branch does what it does now, without an extra preview.

The FaceDimensions setter needs attention as well. If a caller assigns another layout while borderless is selected, a leftover copy would later overwrite it. Clearing the copy on assignment avoids that, and the baseline rule there is untouched.

A test should pin down four things: margins of 0.5 survive a round trip through borderless; a 17 by 11 canvas stays 17 by 11 on entering borderless; a sheet picked during borderless is still the canvas after leaving, with the layout adding up to it; and selecting a margin type without prior borderless changes nothing in the layout. The slider and preview side probably needs a check by hand in the running dialog.

@@ -47,11 +47,16 @@
         private static int CustomDimensionNumber = -1001;
 
         /// <summary>
-        /// Baseline copy taken on the first FaceDimensions assignment. Borderless mode restarts
-        /// from it, and the advanced dialog receives it.
+        /// Baseline copy taken on the first FaceDimensions assignment. The advanced dialog
+        /// receives it.
         /// </summary>
         FaceDimensions _savedFaceDimensions = null;
         FaceDimensions _faceDimensions = null;
+        /// <summary>
+        /// Copy of the layout as it was when borderless was chosen, or null when there is nothing
+        /// to go back to. Leaving borderless restores it.
+        /// </summary>
+        FaceDimensions _marginedFaceDimensions = null;
         /// <summary>
         /// True while code writes values into sliders or text boxes, so their handlers return at
         /// once instead of refitting the layout or recursing.
@@ -87,9 +92,12 @@
             }
             // Keeps the caller's object itself, so edits made in this window change it directly.
             // Only the first assignment fills the baseline; later assignments leave it as it is.
+            // Every assignment drops the layout kept for leaving borderless, so that it cannot
+            // replace the new one.
             set
             {
                 _faceDimensions = value;
+                _marginedFaceDimensions = null;
                 if (_savedFaceDimensions == null)
                     _savedFaceDimensions = _faceDimensions.Clone();
             }
@@ -355,6 +363,36 @@
         }
 
         /// <summary>
+        /// Brings back the layout that was in use before borderless was chosen. A paper size picked
+        /// while borderless is kept, and the restored layout is refitted to it. Does nothing when
+        /// no layout was kept.
+        /// </summary>
+        private void RestoreMarginedLayout()
+        {
+            if (_marginedFaceDimensions == null)
+                return;
+
+            FaceDimensions restored = _marginedFaceDimensions;
+            _marginedFaceDimensions = null;
+
+            // An unchanged canvas needs no refit, so the layout comes back exactly as it was.
+            if (restored.canvasProps.Width != _faceDimensions.canvasProps.Width
+                || restored.canvasProps.Height != _faceDimensions.canvasProps.Height)
+            {
+                restored.canvasProps.Width = _faceDimensions.canvasProps.Width;
+                restored.canvasProps.Height = _faceDimensions.canvasProps.Height;
+
+                // cannot fit on the new paper, stay with the borderless layout
+                if (!AutoAdjustSpacingFromWidthAndHeight(ref restored))
+                    return;
+            }
+
+            _faceDimensions = restored;
+            UpdateDimensionsData(false);
+            ForePreview();
+        }
+
+        /// <summary>
         /// Refits after a canvas size change, one axis at a time, each in three phases: item size,
         /// then spacing, then both margins together. Each phase moves its value by MinChange
         /// against the sign of the status until the status reaches 0 or a limit is hit. Returns
@@ -502,17 +540,19 @@
         #region public lbxPrjMarginType change event handler
 
         /// <summary>
-        /// Index 0 is borderless: the margin controls are zeroed and disabled, and the layout
-        /// restarts from the baseline. This drops every edit made since the window opened,
-        /// including a paper-size change. Any other index only re-enables the controls and keeps
-        /// the current margins.
+        /// Index 0 is borderless: the current layout is kept aside, the margin controls are zeroed
+        /// and disabled, and the items fill the paper size in use. Any other index re-enables the
+        /// controls and, after borderless, brings the kept layout back.
         /// </summary>
         private void lbxPrjMarginType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_lbxPrjMarginType.SelectedIndex == 0)
             {
+                // Must be taken before the sliders are zeroed, because that changes the layout.
+                _marginedFaceDimensions = _faceDimensions.Clone();
+
                 // These zero writes run OnSliderValueChanged, since _initializing is not set. The
-                // layout that handler builds is replaced by the baseline clone below.
+                // layout that handler builds is replaced by the clone of the kept layout below.
                 _sliderLeftRight.Value = 0;
                 _sliderLeftRight.IsEnabled = false;
                 _tbxLeftRight.IsEnabled = false;
@@ -520,7 +560,7 @@
                 _sliderTopBottom.IsEnabled = false;
                 _tbxTopBottom.IsEnabled = false;
 
-                _faceDimensions = _savedFaceDimensions.Clone();
+                _faceDimensions = _marginedFaceDimensions.Clone();
                 SetToBorderless();
                 UpdateDimensionsData(false);
                 ForePreview();
@@ -531,6 +571,8 @@
                 _tbxLeftRight.IsEnabled = true;
                 _sliderTopBottom.IsEnabled = true;
                 _tbxTopBottom.IsEnabled = true;
+
+                RestoreMarginedLayout();
             }
         }
 
